The byte order converter is lopsided. It can encode shorts, ushorts, ints, uints, longs, ulongs, floats and doubles into any supported register layout, but it can only decode ints and uints. Code that reads a float, a 64-bit value or a single 16-bit register from a device buffer has to rebuild the reordering itself or use an ad-hoc workaround, and that can easily disagree with the encoders. Every type that can be encoded should also be decodable from a buffer at a given index. Decoding should honour the same byte orders and report failures the same way the existing decoders do.

The converter's core is ReorderBytes, which permutes a 2-, 4- or 8-byte array in place. Each permutation is its own inverse, so the same call turns wire bytes into native ones and native bytes into wire ones. The encoders use it in one direction for every primitive the file knows: short, ushort, int, uint, float, long, ulong and double. The decoders use it in the other direction, but only for two of those types, DecodeUint and DecodeInt. Both read four bytes. Nothing reads back a float, a double, a 64-bit integer or a 16-bit value.

This is a real gap, not a design choice. The hard part, the reordering for all four ByteOrder values at lengths 4 and 8 and for BigEndian and LittleEndian at length 2, already exists and is exercised by the encoders. The only missing piece is the step that copies the right number of bytes out of the caller's buffer at an index, reorders them and hands them to the matching BitConverter reader. A caller that wants a float out of a holding-register block today has to decode it as a uint and reinterpret the bits, or reorder a copy by hand. The second route duplicates exactly the switch logic the file is meant to own.

I want one decoder per encoder: DecodeShort, DecodeUshort, DecodeFloat, DecodeLong, DecodeUlong and DecodeDouble. They follow the naming and signature of the existing pair: the buffer, the ByteOrder, and an optional index that defaults to 0. The existing decoders sit directly before their encoders. I keep that layout by placing each new decoder immediately above its encoder, so each type reads as a decode/encode pair.

Each new decoder copies the existing body exactly. A null buffer throws with "Cannot DecodeX: end of buffer reached". A fresh array of the type's width is filled by Array.Copy from the given index, so the caller's buffer is never touched. A false return from ReorderBytes throws with "Cannot DecodeX: Invalid ByteOrder specified". Finally BitConverter.ToSingle, ToInt64, ToUInt64, ToDouble, ToInt16 or ToUInt16 reads the native-order copy. The message prefixes follow the capitalisation DecodeUint already uses for its own type name, "DecodeUInt", so the new ones read DecodeUShort and DecodeULong.

I considered factoring the shared copy-reorder-throw sequence into a private helper that takes a width and a name. It would shorten the file. But DecodeInt and DecodeUint, and all the encoders, deliberately repeat their bodies, and a helper would make the new methods look unlike the two existing decoders beside them. I also considered decoding through the existing 4-byte decoders plus bit reinterpretation for float. That covers only one of the six types and leaves the 16- and 64-bit widths unaddressed, so straightforward per-type methods are the consistent answer.

The 16-bit decoders need the most thought. ReorderBytes only handles BigEndian and LittleEndian for two bytes. The word-ordered variants fall into the default branch and return false. So EncodeShort returns null for LittleEndianHighWordFirst, and DecodeShort with that order will throw "Cannot DecodeShort: Invalid ByteOrder specified". That asymmetry is the file's existing convention: encoders return null, decoders throw. I keep it and note it in a short comment in DecodeShort.

The same early return applies for every width. When the requested order matches the host, ReorderBytes does nothing and reports success. So LittleEndian on a little-endian host is a straight copy, which is what callers that read frame lengths with DecodeInt and LittleEndian already rely on.

Bounds work exactly as in DecodeUint. Array.Copy throws if fewer than the required bytes remain after index, or if index is negative. So DecodeLong on a seven-byte buffer fails the same way DecodeInt does on a three-byte one. I leave that behaviour alone.

Here are some concrete values on a little-endian host. The float -1.25 has the bit pattern 0xBFA00000. With BigEndian the wire bytes are BF A0 00 00. With LittleEndianHighWordFirst each register is byte-swapped, giving A0 BF 00 00. ReorderBytes loads b[1], b[0], b[3], b[2] as the most to least significant bytes, which is BF A0 00 00 again. It stores them as 00 00 A0 BF, and BitConverter.ToSingle returns -1.25. Today the only way to get that number is DecodeUint plus a bit cast outside this class. With the new method, DecodeFloat(wire, LittleEndianHighWordFirst) returns -1.25f directly.

For 64 bits, 0x1122334455667788 under BigEndianLowWordFirst is on the wire as 77 88 55 66 33 44 11 22. The eight-byte branch picks b[6], b[7], b[4], b[5], b[2], b[3], b[0], b[1] as bytes 0 to 7, which is 11 22 33 44 55 66 77 88. DecodeLong then returns that value, while today no decoder exists for it at all. For 16 bits, FF FE with BigEndian becomes FE FF natively, and DecodeShort returns -2.

The file's opening comment says "The two decoders reorder a four-byte copy of the caller's buffer". That becomes false once there are six more decoders and widths of 2 and 8. I reword it to say that every supported type has both directions, and that decoders copy 2, 4 or 8 bytes from the given index. The comment in DecodeUint about a four-byte copy stays accurate for that method. No existing method changes signature, result or message, so current callers keep compiling and behaving as before.

A test should pin down round trips for every type and every ByteOrder: decoding an encoder's output gives the original value, including at a non-zero index with a leading pad byte. It should also check the worked values above: -1.25f from A0 BF 00 00 under LittleEndianHighWordFirst, and the long from 77 88 55 66 33 44 11 22 under BigEndianLowWordFirst. For 16-bit decoding with either word-ordered order it should expect an Exception whose message contains "Invalid ByteOrder". For a null buffer to any new decoder it should expect "end of buffer reached".

@@ -2,8 +2,9 @@
  * Converts values between the register byte layouts used by Modbus devices and the host's native
  * layout, so integers and floating-point numbers can be read from and written to raw byte buffers.
  * ReorderBytes does all the reordering: it permutes a 2-, 4- or 8-byte array in place, and every
- * encoder and decoder calls it, so a new ByteOrder value means extending its switches. The two
- * decoders reorder a four-byte copy of the caller's buffer and throw on failure. The encoders
+ * encoder and decoder calls it, so a new ByteOrder value means extending its switches. Every
+ * supported type has both a decoder and an encoder. The decoders reorder a copy of the 2, 4 or 8
+ * bytes found at the given index of the caller's buffer and throw on failure. The encoders
  * reorder the fresh array from BitConverter.GetBytes and return null on failure.
  */
 using System;
@@ -255,6 +256,20 @@
             return b;
         }
 
+        public static float DecodeFloat(byte[] b, ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+                throw new Exception("Cannot DecodeFloat: end of buffer reached");
+
+            // Inverse of EncodeFloat: the four bytes are reordered like a 32-bit integer and then
+            // read back as an IEEE single.
+            byte[] data = new byte[4];
+            Array.Copy(b, index, data, 0, 4);
+            if (!ReorderBytes(data, byteOrder))
+                throw new Exception("Cannot DecodeFloat: Invalid ByteOrder specified");
+            return BitConverter.ToSingle(data, 0);
+        }
+
         public static byte[] EncodeFloat(float value, ByteOrder byteOrder)
         {
             // A float is four bytes, so the register order applies to its IEEE bit pattern exactly
@@ -265,6 +280,19 @@
             return b;
         }
 
+        public static long DecodeLong(byte[] b, ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+                throw new Exception("Cannot DecodeLong: end of buffer reached");
+
+            // Eight bytes, reordered by the four-register branch of ReorderBytes.
+            byte[] data = new byte[8];
+            Array.Copy(b, index, data, 0, 8);
+            if (!ReorderBytes(data, byteOrder))
+                throw new Exception("Cannot DecodeLong: Invalid ByteOrder specified");
+            return BitConverter.ToInt64(data, 0);
+        }
+
         public static byte[] EncodeLong(long value, ByteOrder byteOrder)
         {
             // Eight bytes, handled by the four-register branch of ReorderBytes.
@@ -274,6 +302,18 @@
             return b;
         }
 
+        public static ulong DecodeUlong(byte[] b, ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+                throw new Exception("Cannot DecodeULong: end of buffer reached");
+
+            byte[] data = new byte[8];
+            Array.Copy(b, index, data, 0, 8);
+            if (!ReorderBytes(data, byteOrder))
+                throw new Exception("Cannot DecodeULong: Invalid ByteOrder specified");
+            return BitConverter.ToUInt64(data, 0);
+        }
+
         public static byte[] EncodeUlong(ulong value, ByteOrder byteOrder)
         {
             byte[] b = BitConverter.GetBytes(value);
@@ -282,12 +322,38 @@
             return b;
         }
 
+        public static double DecodeDouble(byte[] b, ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+                throw new Exception("Cannot DecodeDouble: end of buffer reached");
+
+            byte[] data = new byte[8];
+            Array.Copy(b, index, data, 0, 8);
+            if (!ReorderBytes(data, byteOrder))
+                throw new Exception("Cannot DecodeDouble: Invalid ByteOrder specified");
+            return BitConverter.ToDouble(data, 0);
+        }
+
         public static byte[] EncodeDouble(double value, ByteOrder byteOrder)
         {
             byte[] b = BitConverter.GetBytes(value);
             if (!ReorderBytes(b, byteOrder))
                 return null;
             return b;
+        }
+
+        public static short DecodeShort(byte[] b, ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+                throw new Exception("Cannot DecodeShort: end of buffer reached");
+
+            // Two bytes: a word-ordered ByteOrder is rejected by ReorderBytes, so it throws here
+            // where EncodeShort returns null.
+            byte[] data = new byte[2];
+            Array.Copy(b, index, data, 0, 2);
+            if (!ReorderBytes(data, byteOrder))
+                throw new Exception("Cannot DecodeShort: Invalid ByteOrder specified");
+            return BitConverter.ToInt16(data, 0);
         }
 
         public static byte[] EncodeShort(short value, ByteOrder byteOrder)
@@ -300,6 +366,19 @@
             return b;
         }
 
+        public static ushort DecodeUshort(byte[] b, ByteOrder byteOrder, int index = 0)
+        {
+            if (b == null)
+                throw new Exception("Cannot DecodeUShort: end of buffer reached");
+
+            // Same two-byte rules as DecodeShort.
+            byte[] data = new byte[2];
+            Array.Copy(b, index, data, 0, 2);
+            if (!ReorderBytes(data, byteOrder))
+                throw new Exception("Cannot DecodeUShort: Invalid ByteOrder specified");
+            return BitConverter.ToUInt16(data, 0);
+        }
+
         public static byte[] EncodeUshort(ushort value, ByteOrder byteOrder)
         {
             // Same two-byte rules as EncodeShort.
